Rename-ConfigEdgeServer takes the server's Uid or Name from piped records, but never the new name. A list of old and new names therefore needs a hand-written loop. Let each piped record with a Uid or Name also supply its own NewName, so one call can work through a whole list. A script block given for -NewName should be evaluated per record. Piped records lacking a new name may fail individually instead of prompting once. Explicit -NewName text keeps working, as does piping server objects.

The cmdlet is only half ready for pipelines. Uid is declared with ValueFromPipelineByPropertyName, so a piped record can say which server is meant, and the ByName set is meant to work the same way. NewName is mandatory in all three parameter sets, yet none of its three attributes accepts pipeline input. The target can change from record to record while the new name is fixed for the whole call. For a rename that is nearly useless, because several servers rarely want the same name.

Take a record with Name "old" and NewName "new", piped in with no other arguments. Under the present attributes PowerShell ignores the record's NewName property and treats the mandatory parameter as missing, so it prompts or, in a non-interactive session, fails. With NewName bound by property name in the ByName set, the same record supplies both values and the service should receive the reference {Name="old"} and the values {"Name": "new"}. A record with a Uid column read from a file works alike, with PowerShell converting the text to a Guid.

I set the flag on the ById and ByName attributes and leave ByInputObject alone. That set is the default, and PowerShell prefers the default set at each stage of pipeline binding. If NewName were bindable there, a Name and NewName record could first match the default set through NewName alone, leaving Name to a later stage. An EdgeServer piped as InputObject is also the target itself, not a rename instruction. Overriding record processing to read properties by hand would only repeat what the binder does.

The positions must stay put. The comment on NewName says it is found through the ByName set at the second position, even for the other sets, so I change only the pipeline flag and keep Mandatory and Position. The validation attributes sit on the property, so a piped name passes through the same checks as a typed one: an empty value, or one longer than 128 characters, is rejected for that record.

Two effects deserve attention. Once a parameter accepts pipeline input, PowerShell evaluates a script block passed to it against each record, so { $_.Name + "-old" } turns "edge1" into "edge1-old" instead of being taken as text. This probably applies to piped EdgeServer objects too, as the sets are still undecided when arguments are read, but that needs checking. Also, a piped record without NewName now probably fails on its own where the call used to prompt up front. Records carrying both Name and Uid touch two sets, so the documentation advises against them.

Tests should pipe two Name and NewName records and expect two separate service calls with their own values, then repeat that with a textual Uid. They should cover a script block, a record lacking NewName between two good ones, which must not inherit the previous name, and an EdgeServer piped with an explicit -NewName. I assume the base class does its work per record, which the existing pipeline flags suggest; the two-record test confirms it.

@@ -3,6 +3,8 @@
  * by Name, Uid or InputObject, then sends the service a one-entry dictionary that maps the Name
  * property's name to NewName. For example, -Name old -NewName new sends reference {Name="old"} and
  * values {"Name": "new"}. With PassThru set, the returned objects are written out.
+ * Uid, Name and NewName can also come from the properties of piped records, so one call can carry
+ * out a whole list of renames.
  */
 using System;
 using System.Management.Automation;
@@ -12,10 +14,29 @@
 
 namespace Obrotro.Configuration.Sdk.Commands
 {
+    /// <summary>
+    /// Renames edge servers. Each piped record that has a Name or a Uid property, together with a
+    /// NewName property, is a rename of its own.
+    /// </summary>
+    /// <remarks>
+    /// A record should hold either Name or Uid, not both: they belong to different parameter sets.
+    /// </remarks>
+    /// <example>
+    /// Renames every server listed in a file with the columns Name and NewName:
+    /// <code>Import-Csv renames.csv | Rename-ConfigEdgeServer</code>
+    /// </example>
+    /// <example>
+    /// Adds a suffix to every server listed in a file with the column Name:
+    /// <code>Import-Csv servers.csv | Rename-ConfigEdgeServer -NewName { $_.Name + "-old" }</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Rename, "ConfigEdgeServer", DefaultParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject)]
     [OutputType(typeof(EdgeServer))]
     public class RenameConfigEdgeServerCommand : RenameCmdletBase<EdgeServer>
     {
+        /// <summary>
+        /// A piped record may hold the Uid as text, as one read from a file does. PowerShell
+        /// converts it to a Guid.
+        /// </summary>
         [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = true, Position = PowerShellConstants.Positions.First, ValueFromPipelineByPropertyName = true)]
         public Guid Uid { get; set; }
         [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject, Mandatory = true, Position = PowerShellConstants.Positions.First, ValueFromPipeline = true)]
@@ -31,10 +52,13 @@
         /// <summary>
         /// NewName is found by looking up the ByName set at the second position, even when ById or
         /// ByInputObject is used. The ByName attribute is therefore needed in every case.
+        /// ById and ByName also read NewName from the piped record that names the server.
+        /// ByInputObject does not: it is the default set, which PowerShell tries first, so a record
+        /// with Name and NewName could match it through NewName alone.
         /// </summary>
-        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = true, Position = PowerShellConstants.Positions.Second)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = true, Position = PowerShellConstants.Positions.Second, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject, Mandatory = true, Position = PowerShellConstants.Positions.Second)]
-        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByName, Mandatory = true, Position = PowerShellConstants.Positions.Second)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByName, Mandatory = true, Position = PowerShellConstants.Positions.Second, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [ValidateCharacters("\\/#?<>|[]")]
         [ValidateLength(1, 128)]
